When an individual's Social Security claim option is Optimal, the result should report the age chosen for their own retirement benefit. Today that age comes out as 0 if the individual's first retirement benefit has no Own story point, even when a later retirement benefit of the same individual has one. A 0 there looks like no age was chosen. Report the real age for both individuals, and keep 0 for when no such story point exists.

For an individual whose claim option is Optimal, the constructor picks one benefit with FirstOrDefault, matching on the Retirement type and the individual's income type code. It then asks that single benefit for its first story point of Own style, and the null-conditional chain ends in 0 when either lookup finds nothing. The second lookup never influences the first. Once a benefit is picked, the search is committed to it, whether or not it holds what we want.

That is the cause of the wrong age. Suppose Benefits holds two Retirement entries for Indiv1SocialSecurity, the first with only story points of some other style and the second with an Own story point at age 67. The present lines select the first entry, find no Own story point in it, and set OptimalAgeIndiv1 to 0. The 67 is never looked at. The same happens for the second individual, whose expression has the same shape. Whether the calculation often produces several retirement entries per person still has to be checked, but using FirstOrDefault on a filtered sequence already allows for it, and the 0 it gives is indistinguishable from a missing result.

I want the search to treat all matching retirement benefits as one run of story points. Filtering with Where, flattening with SelectMany over StoryPoints and then taking the first Own story point does exactly that. With the example above it passes over the first entry and yields 67. If instead the first entry has an Own story point at 70 and the second has one at 67, both the present and the new expression give 70, because SelectMany keeps the order of the benefits and of the story points within each. Only cases that fall to 0 today for want of an Own story point in the first match can change.

An alternative is to add a condition to the first FirstOrDefault, so that it accepts only a benefit with an Own story point. That gives the same age but states the BenefitStyle test twice, and the two could drift apart. Another is a shared helper taking the income type code, which would cut the repetition between the two individuals. I prefer to keep the two expressions side by side, since the existing code is already laid out that way and the correction is small.

The fallback stays: with no matching benefit, or with matching benefits that hold no Own story point, FirstOrDefault returns null and the age is 0. One difference is that story points of later benefits are now enumerated when earlier ones have no match, so a null StoryPoints collection on a later benefit would now matter. The present code already dereferences StoryPoints unguarded on the first match, so these collections are probably always populated. The comment above the first expression describes the old single-benefit lookup and has to be rewritten, and the header summary should state the wider search and the 0.

A test should cover each individual separately: an Own story point only in the second retirement benefit, Own story points in both with the first winning, and none at all giving 0. It should also include a benefit belonging to the other individual, placed first with its own Own story point, to pin down that the flattened search still respects the income type code.

@@ -1,7 +1,8 @@
 /*
  * Condenses a calculation result into its scenario id, net worth series and Monte Carlo
  * percentage. For each individual whose Social Security claim option is Optimal, it also records
- * the age chosen for that individual's own retirement benefit.
+ * the age chosen for that individual's own retirement benefit. All of the individual's retirement
+ * benefits are searched for it, and the age is 0 when none of them has an Own story point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,27 @@
 
             if (ss.SocialSecurityData.Indiv1SecurityClaimOption == SocialSecurityClaimOptions.Optimal)
             {
-                // Takes the first retirement benefit for individual 1's income type, then its
-                // first story point of Own style; if either is missing, the age falls back to 0
-                // through the null-conditional chain.
-                OptimalAgeIndiv1 = ss.Benefits.FirstOrDefault(t =>
+                // Goes through the story points of every retirement benefit for individual 1's
+                // income type, in order, and takes the first of Own style. A benefit without one
+                // is passed over; if none has one, the age falls back to 0.
+                OptimalAgeIndiv1 = ss.Benefits
+                    .Where(t =>
                         t.SocialSecurityType == SocialSecurityType.Retirement &&
                         t.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity)
-                    ?.StoryPoints.FirstOrDefault(t => t.BenefitStyle == SocialSecurityStrategy.BenefitStyle.Own)
+                    .SelectMany(t => t.StoryPoints)
+                    .FirstOrDefault(t => t.BenefitStyle == SocialSecurityStrategy.BenefitStyle.Own)
                     ?.Age ?? 0;
             }
 
             if (ss.SocialSecurityData.Indiv2SecurityClaimOption == SocialSecurityClaimOptions.Optimal)
             {
-                OptimalAgeIndiv2 = ss.Benefits.FirstOrDefault(t =>
+                // Same search as above, for individual 2's income type.
+                OptimalAgeIndiv2 = ss.Benefits
+                    .Where(t =>
                         t.SocialSecurityType == SocialSecurityType.Retirement &&
                         t.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)
-                    ?.StoryPoints.FirstOrDefault(t => t.BenefitStyle == SocialSecurityStrategy.BenefitStyle.Own)
+                    .SelectMany(t => t.StoryPoints)
+                    .FirstOrDefault(t => t.BenefitStyle == SocialSecurityStrategy.BenefitStyle.Own)
                     ?.Age ?? 0;
             }
         }
